Two chapter-end tests repeat the same three steps to reach the end-of-chapter screen: play the tile, tap past its text, then wait for the screen. That happens three times. If reaching the end screen changes, every copy must be changed alike. Reaching it should be written once, with each test naming only the tile and the text it expects.

Today three places reach the end-of-chapter screen with the same steps. The first and second parts of TheEndOfAChapterLeadsToTheNextChapterOrTheList each do it, and so does the start of ListOfChaptersAfterTheEndShowsTheNextChapterUnlocked. Each one calls Play with a tile and the last step's text, then calls Next for the two taps, then calls RunUntil until EndOfChapter.Instance is active. Only the tile number and the text differ. If the way to reach the end screen changes, for example an extra tap or a different wait, all three copies have to change the same way. A fourth test would most likely copy the steps again.

I want a small static helper in ChapterPlayTests, next to the tests that use it. It goes in the same style as the private static Parse and Plan helpers in that class. It takes the tile and the last text, and it runs Play, Next and the wait for EndOfChapter, in that order. I could put it in the abstract ChapterTest base beside Play and Next. But only these two tests use it, and keeping it in this class leaves the shared base unchanged. ChapterScenesTests keeps calling Play, Next and Shows as it does now. At stays outside the helper. The first part of the long test sets the step with At(1, "s9") before playing, while the second part uses At(2, "t11", 1) and Escape, so the caller still decides where the guest stands.

Nothing that a test checks changes. The calls run in the same order with the same waits. The helper is placed between the two tests, so one change covers the second use in the first test, the helper itself, and the use in the second test. The first use is changed on its own, and its comment about s9 ending chapter 1 stays correct.

For example, PlayToTheEnd(1, "The day goes by quickly.") taps DisplayChapter#1's play button. It waits for that text plus 0.6 s, taps twice 0.6 s apart, and waits until EndOfChapter is active. This is exactly what the three lines it replaces do. PlayToTheEnd(2, "I wonder what tomorrow brings") does the same for tile 2. After that, the first test still taps OnNoClickEvent and checks the list.

@@ -197,9 +197,7 @@
         PlayAsGuest();
         At(1, "s9");
         // Step s9 ends chapter 1, so the end-of-chapter screen follows its text.
-        Play(1, "The day goes by quickly.");
-        Next();
-        RunUntil(() => EndOfChapter.Instance.gameObject.activeSelf);
+        PlayToTheEnd(1, "The day goes by quickly.");
         // No on the end screen goes on to chapter 2: its title card shows, then its first text.
         Tap("EndOfChapter.OnNoClickEvent");
         Shows("textTitle: Chapter 2");
@@ -213,9 +211,7 @@
         // Escape leaves the story for the list, and the next play reads chapter 2's new step t11
         // from the server.
         Key(KeyCode.Escape);
-        Play(2, "I wonder what tomorrow brings");
-        Next();
-        RunUntil(() => EndOfChapter.Instance.gameObject.activeSelf);
+        PlayToTheEnd(2, "I wonder what tomorrow brings");
         // Chapter 2 has no next chapter. No opens the list, and no title card follows even 2 s
         // later.
         Tap("EndOfChapter.OnNoClickEvent");
@@ -225,14 +221,23 @@
         Assert.True(Avatar.Chapters[2].Completed);
     }
 
-    [Fact]
-    public void ListOfChaptersAfterTheEndShowsTheNextChapterUnlocked()
-    {
-        PlayAsGuest();
-        At(1, "s9");
-        Play(1, "The day goes by quickly.");
+    /// <summary>
+    /// Plays the tile from a step that ends its chapter, taps past the step's text and waits for
+    /// the end-of-chapter screen.
+    /// </summary>
+    static void PlayToTheEnd(int tile, string lastText)
+    {
+        Play(tile, lastText);
         Next();
         RunUntil(() => EndOfChapter.Instance.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ListOfChaptersAfterTheEndShowsTheNextChapterUnlocked()
+    {
+        PlayAsGuest();
+        At(1, "s9");
+        PlayToTheEnd(1, "The day goes by quickly.");
         // This button goes straight to the list instead of the next chapter.
         Tap("EndOfChapter.OnListOfChapters");
         RunUntil(() => ChapterScreen.instance.gameObject.activeSelf);
